When a scanned code leads to a message (already scanned, no connection, no matching profile), the scanner page moves on to the next page without waiting for the user. The message can end up over a page it has nothing to do with, or be missed altogether. The page also keeps its sync text and sync indicator on after the sync has finished.

Each message should be read and dismissed before the app leaves the scanner, and the sync state should end when the sync does. Message texts, destinations and the invalid-code behaviour should stay as they are.

The core of the problem is how the messages are raised. Every alert in OnResult is wrapped in Device.BeginInvokeOnMainThread with an async lambda, and nothing waits for it. The call only queues the work and returns at once, so the method carries on to its routing while the dialog is still waiting to open or has only just opened. The comment beside the connection warning says exactly this: the navigation goes ahead without waiting for the user to dismiss the alert.

That matters because these messages explain what happens next. If a user is sent home because there is no connection, the warning is the only explanation. When the page changes underneath it, the dialog and the page transition compete, and the explanation turns up in a place where it makes little sense. On some platforms a dialog opened during a page transition may probably be lost entirely, though I infer that rather than know it.

The second weakness is the sync state. QrText is set to AppResources.SyncText1 and IsSync to true before the sync, and the comment there states that the method does not switch them back. Today this is partly hidden, because the page is left right away. Once the method waits for the user, it would become obvious: a warning about a missing profile would sit on top of a page that still claims to be syncing. The two problems therefore belong together.

Take a non-configuration code whose key is already stored. StoreNewKey returns false, so success is false. At present the ScanDatasheetDuplicate hint is queued, anyError stays false, and the method immediately calls DeleteLatestPage and navigates to MaterialOverviewPage. With the new lines the hint is awaited first, and the same two calls run only after the user has pressed the button. The destination is identical and only the order in time changes.

Now take a new non-configuration code with a connection, where the stored profile's settingsMachineType is missing from the list SyncKeys returns. At present IsSync stays true, QrNoProfileSelected is queued, anyError becomes true and the routing starts. With the new lines syncWarning holds that text, IsSync goes to false, QrText returns to ScanDatasheetPage, the warning is shown and dismissed, anyError becomes true, and then the routing starts.

The simplest idea would be to drop the BeginInvokeOnMainThread wrapper and await pageDialogService.DisplayAlertAsync directly. I do not want to do that, because the existing code takes care to hop to the main thread for every dialog. The scanner control probably delivers results on a background thread at least some of the time, and opening a dialog from there would be a new fault. The hop has to stay, and what is missing is a way to wait for its end.

I therefore put the hop into one method, ShowAlert, which returns a task backed by a TaskCompletionSource. The task completes when DisplayAlertAsync has returned. Newer Xamarin.Forms releases offer an awaitable variant of the main thread call, but I have not confirmed which release this project uses, and the completion source needs only what is already in use plus the standard library. ShowAlert also gives the repeated dialog code a single home, since every one of these alerts uses the same DisplayAlertOk button.

Failure inside the dialog call needs some thought. If DisplayAlertAsync throws and nobody completes the source, OnResult waits forever with the scanner paused, which is worse than the present behaviour. So the lambda catches the exception and hands it to the task, and the await in OnResult rethrows it. OnResult is async void, so the error surfaces as an unhandled one, just as an exception in the present async lambda does. I am not trying to swallow anything.

For the sync part I prefer to collect the warning text in a local, syncWarning, rather than show each alert where the condition is found. That leaves one place where the sync state ends, placed after both the configuration path and the profile path and before any dialog. Showing alerts inside the branches would mean clearing the state in each of them, and a later branch could easily forget it. The profile check becomes a flat choice: no profile gives NoProfilesForQRInApp, a machine type that is not in the list gives QrNoProfileSelected, and otherwise there is no warning. The lookup of the profile still comes before SyncKeys.

I considered a try/finally around the sync so that the state would also be cleared if a service call throws. OnResult does not catch such an exception today, and being async void it would most likely end the app anyway, so resetting a label on the way out gains little. Handling sync failures properly would need a decision about what to tell the user, which is a separate question, so I leave it alone.

The invalid-code path already waits correctly, because everything after the dialog lives inside the same lambda. It can still use the shared method: await the alert, then resume the scanner, then return. Its first two assignments only repeat values set at the top of the method, so they are not needed. The scanner must still not resume until the dialog is gone, and awaiting ShowAlert guarantees that.

The pair isScanning and isAnalyzing is always set to opposite values, followed by two RaisePropertyChanged calls, in the constructor, at the start of OnResult and after an invalid code. I fold this into SetScannerActive, so the flow in OnResult reads as pause, tell the user, resume. The property names stay the same because the view binds to them by name. After a valid code the scanner is deliberately not resumed, even though the prompt text comes back: the page is about to be left, and a fresh scan during the message or the transition would be wrong.

A user will notice a few things. The app stays on the scanner until the message is dismissed, including for a configuration code that is a duplicate or is scanned offline. The sync text and indicator disappear when the sync ends, so after a successful sync the normal prompt may show briefly before the next page appears. The texts and the routing are unchanged, and the comments that describe the old timing have to be brought into line.

A test should use a fake dialog service whose task it completes by hand. With a key that is not stored because it is a duplicate, it should check that no navigation happens while that task is pending, and that MaterialOverviewPage is requested once it completes. For the missing profile and the unlisted machine type, IsSync should already be false and QrText should be the prompt when the dialog opens. For an invalid code, isScanning should stay false until the dialog ends and then become true. Device.BeginInvokeOnMainThread needs a platform stub in such a test, which the project may or may not already have.

@@ -1,9 +1,10 @@
 /*
  * View model for the QR scanner page. OnResult receives a ZXing Result and takes the part of its
  * text after the last "?". It classifies that part, stores it as a key, and, if a connection is
- * available, syncs configuration or keys. It then shows alerts and navigates according to the QR
- * type and whether an error occurred. isScanning and isAnalyzing are plain properties that pause
- * or resume the scanner, so every change to them is followed by a manual RaisePropertyChanged. The
+ * available, syncs configuration or keys. It then shows any alert, waits until it is dismissed, and
+ * navigates according to the QR type and whether an error occurred. isScanning and isAnalyzing are
+ * plain properties that pause or resume the scanner, so SetScannerActive changes both of them and
+ * raises PropertyChanged for each. The
  * "config_page" navigation parameter is remembered in fromConfigPage and passed on when a
  * configuration code leads to the configuration page.
  */
@@ -37,8 +38,8 @@
         private readonly IProfileService profileService;
 
         /// <summary>
-        /// These auto-properties do not notify on set; callers raise PropertyChanged by name after
-        /// changing them.
+        /// These auto-properties do not notify on set; SetScannerActive changes them together and
+        /// raises PropertyChanged by name.
         /// </summary>
         public bool isScanning { get; set; }
         public bool isAnalyzing { get; set; }
@@ -74,10 +75,7 @@
             resultCommand = new Command<object>(OnResult);
 
             // Starts in scanning mode so the scanner is active as soon as the view binds.
-            isAnalyzing = false;
-            isScanning = true;
-            RaisePropertyChanged(nameof(isScanning));
-            RaisePropertyChanged(nameof(isAnalyzing));
+            SetScannerActive(true);
         }
 
         /// <summary>
@@ -113,12 +111,8 @@
         {
             if (scanResult is Result result)
             {
-                isScanning = false;
-                isAnalyzing = true;
                 bool anyError = false;
-
-                RaisePropertyChanged(nameof(isScanning));
-                RaisePropertyChanged(nameof(isAnalyzing));
+                SetScannerActive(false);
 
                 // Splitting on "?" means the last segment is both classified and stored as the
                 // key. Example: "x?abc" yields ["x","abc"], so "abc" is used, while text without
@@ -131,17 +125,9 @@
                 // only after the alert has been dismissed, so scanning does not resume behind the dialog.
                 if (qrType.Equals("undefiniert"))
                 {
-                    isScanning = false;
-                    isAnalyzing = true;
                     //invalid QR
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await pageDialogService.DisplayAlertAsync(AppResources.EasyMixWarning, AppResources.InvalidQrCode, AppResources.DisplayAlertOk);
-                        isScanning = true;
-                        isAnalyzing = false;
-                        RaisePropertyChanged(nameof(isScanning));
-                        RaisePropertyChanged(nameof(isAnalyzing));
-                    });
+                    await ShowAlert(AppResources.EasyMixWarning, AppResources.InvalidQrCode);
+                    SetScannerActive(true);
                     return;
                 }
 
@@ -156,8 +142,11 @@
                     // anyError sends the user home.
                     if (_connectionService.CheckConnectionState())
                     {
-                        // QrText and IsSync are switched to the sync state here, and this method
-                        // does not switch them back.
+                        // Stays null if the sync gives no reason for a warning.
+                        string syncWarning = null;
+
+                        // QrText and IsSync are switched to the sync state here and switched back
+                        // below, as soon as the sync has finished.
                         this.QrText = AppResources.SyncText1;
                         this.IsSync = true;
 
@@ -174,48 +163,40 @@
                             // a warning is shown and the scan counts as an error.
                             var availableProfiles = await profileService.GetOneById(propertyService.LoadProfiles());
                             var profileList = await _keyService.SyncKeys();
-                            if(availableProfiles != null)
-                            {
-                                if (!profileList.Contains(availableProfiles.spreader.settingsMachineType))
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await pageDialogService.DisplayAlertAsync(AppResources.EasyMixWarning, AppResources.QrNoProfileSelected, AppResources.DisplayAlertOk);
-                                    });
-                                    anyError = true;
-                                }
-                            }
-                            else
+                            if (availableProfiles == null)
                             {
                                 // No profile found for the stored id also counts as an error and
                                 // sends the user home.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await pageDialogService.DisplayAlertAsync(AppResources.EasyMixWarning, AppResources.NoProfilesForQRInApp, AppResources.DisplayAlertOk);
-                                });
-                                anyError = true;
+                                syncWarning = AppResources.NoProfilesForQRInApp;
                             }
-                            availableProfiles = null;
+                            else if (!profileList.Contains(availableProfiles.spreader.settingsMachineType))
+                            {
+                                syncWarning = AppResources.QrNoProfileSelected;
+                            }
+                        }
+
+                        // The sync state ends before a warning opens, so the page behind the
+                        // dialog no longer claims to be syncing. The scanner itself stays paused.
+                        this.IsSync = false;
+                        this.QrText = AppResources.ScanDatasheetPage;
+
+                        if (syncWarning != null)
+                        {
+                            await ShowAlert(AppResources.EasyMixWarning, syncWarning);
+                            anyError = true;
                         }
                     }
                     else
                     {
-                        // Alerts are queued on the main thread without being awaited, so the
-                        // navigation below goes ahead without waiting for the user to dismiss
-                        // them.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await pageDialogService.DisplayAlertAsync(AppResources.EasyMixWarning, AppResources.ScanDataSheetWarningConnection, AppResources.DisplayAlertOk);
-                        });
+                        // Every alert is awaited, so the navigation below starts only after the
+                        // user has dismissed it.
+                        await ShowAlert(AppResources.EasyMixWarning, AppResources.ScanDataSheetWarningConnection);
                         anyError = true;
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await pageDialogService.DisplayAlertAsync(AppResources.Hint, AppResources.ScanDatasheetDuplicate, AppResources.DisplayAlertOk);
-                    });
+                    await ShowAlert(AppResources.Hint, AppResources.ScanDatasheetDuplicate);
                 }
                 // The routing depends on the QR type first. A configuration code always goes to
                 // MaterialAndConfigurationPage, even after a duplicate or connection error. Any
@@ -239,6 +220,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Resumes (true) or pauses (false) the scanner. Both properties always change together
+        /// and are announced to the view afterwards.
+        /// </summary>
+        private void SetScannerActive(bool active)
+        {
+            isScanning = active;
+            isAnalyzing = !active;
+            RaisePropertyChanged(nameof(isScanning));
+            RaisePropertyChanged(nameof(isAnalyzing));
+        }
+
+        /// <summary>
+        /// Shows an alert on the main thread. The returned task completes when the user has
+        /// dismissed the alert, and fails if the alert could not be shown.
+        /// </summary>
+        private Task ShowAlert(string title, string message)
+        {
+            var dismissed = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await pageDialogService.DisplayAlertAsync(title, message, AppResources.DisplayAlertOk);
+                    dismissed.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Without this, the caller would wait forever with the scanner paused.
+                    dismissed.SetException(ex);
+                }
+            });
+            return dismissed.Task;
+        }
     }
 
 }
